Moving a TextPosEx to another line or column through its Line or Column property leaves the old Ext value attached, so a wrap-row marker follows the position to a place it was never meant for. Moving should yield a plain position; assigning the current value should change nothing.

The Line and Column setters only pass the value on to Pos and never touch Ext. But Ext qualifies one particular point: it says which of two rows a wrap point belongs to, so it only means something together with the line and column it was set for. Take a position with Line 2, Column 0, Ext 1 and assign 40 to Column. Today the result is line 2, column 40, Ext 1. ReturnLayout.LogicalToView branches on pos.Ext <= 0, so if column 40 happens to be a wrap point, the leftover 1 probably puts it on the following row instead of at the end of its own. Comparisons probably take Ext into account too, in which case the result also differs from a plain position at the same place.

I want both setters to reset Ext to 0 when the value really changes. The example then gives line 2, column 40, Ext 0. Assigning 5 to Line on the same starting position gives line 5, column 0, Ext 0, where today it keeps Ext 1. Zero is the right neutral value, since NonReturnLayout already pairs an ordinary position with 0. Clearing Ext at each caller would also work, but every assignment would have to remember it, and the stale value arises here.

The reset has to be conditional. Assigning 0 to Column when it is already 0 does not move the position, so Ext 1 must survive that. Moving to column 40 and back to 0 does lose the marker, which I accept: the struct cannot know which row the caller means on return. Pos and Ext stay public fields, so DiffView, which writes npos.Pos and then npos.Ext, behaves as before.

Order now matters for anyone who sets Ext first and then moves Line or Column; that still has to be checked among the callers. A test should pin down the reset for each property, the unchanged Ext on a same-value assignment, and that an Ext written after the move is kept.

@@ -13,6 +13,9 @@
         public TextPos Pos;
         public int Ext;
 
+        /// <summary>
+        /// Ext belongs to one wrap point, so moving to another line resets it to 0.
+        /// </summary>
         public int Line
         {
             get
@@ -21,10 +24,18 @@
             }
             set
             {
-                Pos.Line = value;
+                if (Pos.Line != value)
+                {
+                    Pos.Line = value;
+                    Ext = 0;
+                }
             }
         }
 
+        /// <summary>
+        /// Moving to another column resets Ext to 0, as for Line. To mark a wrap point, set Ext
+        /// after the move.
+        /// </summary>
         public int Column
         {
             get
@@ -33,7 +44,11 @@
             }
             set
             {
-                Pos.Column = value;
+                if (Pos.Column != value)
+                {
+                    Pos.Column = value;
+                    Ext = 0;
+                }
             }
         }
 
